When a frame ends with a wrong terminator, the parser drops that frame and returns to waiting for a start of frame. It also discards the offending byte. If that byte is the start of frame of the next message, as happens when a frame's length field is corrupted or a frame is cut short, the following valid frame is lost as well. Its remaining bytes are then reported as unexpected. A bad terminator that is a start of frame byte should open the next frame, so one damaged frame costs only itself. Callers should still be told that the damaged frame was dropped.

The parser is a small state machine driven one byte at a time by AddByte. In the SOF state it waits for IDP_SOF. When that arrives it clears _payLoad, resets _buffer, stores the byte, seeds _checkSum and moves to MessageType. After the message type and the two big-endian length bytes come the payload bytes, which count _dataLength down to zero. The parser then sits in the EOF state and expects exactly one terminator byte.

In the EOF state the first thing the code does is set _packetState back to SOF, whatever the byte is. If the byte is IDP_EOF, the frame is decoded and the result is PacketReady or Error. Any other byte gives UnexpectedByte, and nothing else happens to it. The comment there says a bad terminator drops the whole frame, which is reasonable. But the byte that caused the drop is thrown away with the frame, and that is the weak spot.

Look at what usually produces a bad terminator on a serial line. Either the length bytes were corrupted and came out too short, or the sender stopped mid-frame and started the next one. In the second case the byte sitting where the terminator should be is very often IDP_SOF from the next frame. The parser swallows it, goes back to SOF hunting, and then sees the next frame's type, length and payload bytes as noise. Each of them returns UnexpectedByte unless one happens to equal IDP_SOF or IDP_ACK. So one damaged frame silently takes the following good frame down with it.

Here is a concrete input. A frame declares a length of 0x00 0x02 and sends two payload bytes. Instead of IDP_EOF the next byte is IDP_SOF, followed by a type byte, 0x00, 0x00 and IDP_EOF, which is a complete empty frame. With the present lines, the IDP_SOF in the EOF slot returns UnexpectedByte and leaves the state at SOF. The type byte and the two zero length bytes each return UnexpectedByte, unless they match SOF or ACK, and so does the final IDP_EOF. No packet is produced. With the change, the IDP_SOF still returns UnexpectedByte, so the caller learns that the first frame was dropped. But it also becomes the first byte of a new frame. The type byte moves the state to DataLength1, the zero length sends it straight to EOF, and the final IDP_EOF decodes the empty frame and returns PacketReady.

To do this cleanly I pull the frame-start work out of the SOF case into a private helper. That work is clearing _payLoad, resetting and seeding _buffer, setting _checkSum and moving to MessageType. Both the SOF case and the bad-terminator path then call the same code. The alternative is to copy those lines into the EOF branch. That invites the two copies drifting apart, for example if the checksum seeding ever changes. Another alternative is to call AddByte recursively after resetting the state, but that would return a second result that has to be merged with the UnexpectedByte for the dropped frame. The helper keeps a single, clear return value.

The return value for that byte stays UnexpectedByte on purpose. A caller that counts or logs unexpected bytes as a sign of line trouble should still see one for the dropped frame. Returning NoneYet would hide the loss. The state after the call is different, though: the parser is now in MessageType instead of SOF, and that is the visible change. I document this in the AddByte return description and rewrite the comment in the EOF case, which would otherwise claim the parser always returns to SOF.

I deliberately limit the rescue to IDP_SOF. An IDP_ACK in the terminator slot also returns UnexpectedByte and is still discarded. Turning it into an acknowledgement would need a second result from the same call, because the method can report either the drop or the ready ACK packet, not both. Other bytes behave exactly as before. I also do not rescan the bytes already buffered for an earlier SOF. If the length field was corrupted to be too long, the real boundary may lie inside those bytes, but replaying them through the state machine is a much larger change with its own result-merging problem.

There is a trade-off. If the stray IDP_SOF is really a payload byte of an overlong frame rather than the start of a new one, the parser now treats the next bytes as a header and may collect a phantom frame up to the bogus length. That phantom almost always ends on a byte that is not IDP_EOF, which drops it and resyncs again. If it does end on IDP_EOF, Decode still runs its own checks over the buffer and may return Error. Before the change those same bytes would mostly have come back as UnexpectedByte while hunting for SOF, so the parser was not really in sync in either case. Losing a real frame is the worse failure.

Reset is unaffected. It still only returns the state to SOF, and the buffer is still cleared when a frame starts, now inside the helper. The SOF path, the ACK handling while waiting for SOF, and the decode path behave exactly as before, because the helper performs the same statements in the same order.

A test should feed a frame whose terminator slot holds IDP_SOF, followed by a complete valid frame. It should check that the SOF byte yields UnexpectedByte, that the following bytes yield NoneYet up to the terminator, and that the terminator yields PacketReady with a non-null LastPacket. A second case should confirm that an ordinary wrong terminator, and an IDP_ACK in that slot, still give UnexpectedByte and leave the parser hunting, so the next non-SOF byte is again UnexpectedByte.

@@ -61,10 +61,26 @@
 		}
 
 		/// <summary>
+		/// Begins collecting a new frame with the given SOF byte. Any partly collected frame
+		/// is discarded.
+		/// </summary>
+		/// <param name="sof">The start of frame byte that opens the new frame.</param>
+		private void StartFrame(byte sof)
+		{
+			_payLoad.Clear();
+			_buffer.Reset();
+			_buffer.Add(sof);
+			_checkSum = sof;
+			_packetState = PacketState.MessageType;
+		}
+
+		/// <summary>
 		/// This method collates a number of iterative calls to build up an IDPGeneralPacket object.
 		/// </summary>
 		/// <param name="b">Current Byte to add to the current Packet</param>
-		/// <returns>Result of the operation indicating expected outcomes.</returns>
+		/// <returns>Result of the operation indicating expected outcomes. UnexpectedByte is also
+		/// returned when a frame is dropped for a bad terminator; if that terminator is a start of
+		/// frame byte, it is kept as the first byte of the next frame.</returns>
 		public AddByteResult AddByte(byte b)
 		{
 			switch (_packetState)
@@ -72,11 +88,7 @@
 				case PacketState.SOF:
 					if (b == IDPGeneralPacket.IDP_SOF)
 					{
-						_payLoad.Clear();
-						_buffer.Reset();
-						_buffer.Add(b);
-						_checkSum = b;
-						_packetState = PacketState.MessageType;
+						StartFrame(b);
 					}
 					else
 					{
@@ -140,8 +152,9 @@
 					break;
 
 				case PacketState.EOF:
-					// The parser returns to SOF whatever this byte is, so a bad terminator drops
-					// the whole frame.
+					// The parser returns to SOF after this byte, so a bad terminator drops the
+					// whole frame. A bad terminator that is itself a start of frame byte opens the
+					// next frame instead of being thrown away.
 					_packetState = PacketState.SOF;
 					if (b == IDPGeneralPacket.IDP_EOF)
 					{
@@ -161,6 +174,13 @@
 					}
 					else
 					{
+						// The frame is still dropped and reported, but when the stray byte is an SOF
+						// the sender has most likely started the next frame already, so keep it as
+						// the first byte of that frame rather than losing the frame that follows.
+						if (b == IDPGeneralPacket.IDP_SOF)
+						{
+							StartFrame(b);
+						}
 						return AddByteResult.UnexpectedByte;
 					}
 			}
